The star reveal on the aftermatch report repeats the same find-the-widget, check-it-exists, activate-with-a-delay block three times, once per star. Only the widget name and the delay differ. Changing the spacing or the set of stars means editing three copies that can drift apart. The star display should be driven from a single description of the stars, and what players see must stay exactly the same.

Today UpdateStars clamps starCount to the range 0 to 3 and then runs three separate if blocks. The first runs for `starCount >= 1` and activates "StarLeft" with a 0.5 second delay. The second runs for `starCount >= 2` and activates "StarCenter" at 1.0. The third runs for `starCount == 3` and activates "StarRight" at 1.5. Each block looks up an AftermatchStar through GUIHelper.FindWidgetByName, skips a missing widget and calls Activate. The conditions are written three slightly different ways: `>=` twice and `==` once, with inconsistent spacing after `if`. Nothing else separates the blocks beyond the name and the delay, and the delay is simply 0.5 seconds times the star's position.

I want to describe the stars once, as an ordered array of widget names from left to right. UpdateStars then walks the first starCount entries and activates each with a delay of 0.5f times its index plus one. The left-to-right pop-in and the per-widget null check both stay in the one loop body. I considered a small helper that takes a name and a delay, called three times. That still keeps three call sites that each hard-code a name and a delay, and the stagger would still be spelled out by hand. The loop makes the stagger a rule instead of three literals.

The existing clamp stays as it is. Its upper bound of 3 matches the length of the name array, so the loop index can never run past the end. After clamping, `i < starCount` lights exactly the stars the old conditions lit. For a count of 3, the old `== 3` test and the new loop both reach StarRight. The delays work out to 0.5f, 1.0f and 1.5f exactly, so the timing is unchanged. The array is static and readonly, because the names are fixed widget paths shared by every instance.

Two examples. With starCount 2, the old code activates StarLeft at 0.5 and StarCenter at 1.0 and skips the `== 3` block. The new loop runs for i = 0 and i = 1 and gives the same two activations in the same order. With starCount 7, the clamp turns it into 3 in both versions, and all three stars activate at 0.5, 1.0 and 1.5. A negative count clamps to 0, and neither version activates anything. The gameplay handler probably calls UpdateStars(3), then 2, then 1 in sequence, and each of those calls produces the same activations as before.

A test should pin down that UpdateStars(2) activates StarLeft and StarCenter but not StarRight, with delays of 0.5 and 1.0. It should also check that out-of-range counts clamp the same way they do now. No public signature changes, so the existing call with UpdateStars(2) keeps compiling and behaving as it does today.

@@ -23,6 +23,11 @@
     
     public AudioClip tickSound;
     
+    /// <summary>
+    /// Star widgets in left-to-right order; UpdateStars lights the first starCount of them.
+    /// </summary>
+    private static readonly string[] starNames = { "StarLeft", "StarCenter", "StarRight" };
+    
     private AchievementManager achievementManager;
     /// <summary>
     /// Set by ShowInstantReplayAchievementTooltip and read when Replay is pressed.
@@ -217,29 +222,13 @@
             starCount = 3;
         }
 
-        if(starCount >= 1)
-        {
-            AftermatchStar starLeft = GUIHelper.FindWidgetByName<AftermatchStar>(transform, "StarLeft");
-            if (starLeft != null)
+        for (int i = 0; i < starCount; i++)
+        {
+            AftermatchStar star = GUIHelper.FindWidgetByName<AftermatchStar>(transform, starNames[i]);
+            if (star != null)
             {
                 // Delays of 0.5, 1.0 and 1.5 seconds make the stars pop in from left to right.
-                starLeft.Activate(0.5f);
-            }
-        }
-        if (starCount >= 2)
-        {
-            AftermatchStar starCenter = GUIHelper.FindWidgetByName<AftermatchStar>(transform, "StarCenter");
-            if (starCenter != null)
-            {
-                starCenter.Activate(1.0f);
-            }
-        }
-        if(starCount == 3)
-        {
-            AftermatchStar starRight = GUIHelper.FindWidgetByName<AftermatchStar>(transform, "StarRight");
-            if (starRight != null)
-            {
-                starRight.Activate(1.5f);
+                star.Activate(0.5f * (i + 1));
             }
         }
     }
